The discovery chart scrolls through a long period fourteen days at a time, but the view model only tells the view where the window starts and ends. Somebody reading the dashboard has to add up bars by eye to learn how many devices turned up in the days on screen. Please provide figures the view can show beside the chart: the number of new devices in the displayed days and in the whole period, which days are displayed, and which of them was busiest. They must be right when the chart opens and follow the slider, including for short periods without a slider.

The view model already holds everything a summary needs: one count and one label per day, and a window described by MinValue and MaxValue. What it publishes about that window is only the two numbers, plus the slider's upper limit and visibility. A view that wants to print how many devices appeared in the visible days has nothing to bind to, and a pair of axis positions is a poor basis for working it out in markup.

The natural moment to refresh such figures is the subscription on MinValue, because that is where the end of the window is decided. It rounds the slider position up, adds DisplayCount and caps the result at PeriodInfo.Count. If I compute the summary right after that, from the same rounded start and the same capped end, the text and the chart limits cannot drift apart.

I consider leaving this to the view through a converter over MinValue, MaxValue and the values. That would repeat the rounding and the cap in a second place, and a fractional slider position would be easy to treat differently there. I also consider deriving the figures by combining MinValue and MaxValue as streams, but one drag changes both, so a combined stream would briefly see a new start with an old end. A plain private method that receives both bounds avoids that intermediate state.

The bounds need care. MinValue is a position on the axis, and with zero-based days the window covers the indexes from the rounded start up to, but not including, MaxValue. With 20 days and the slider at 6, MaxValue is 20, so the days are indexes 6 to 19, which is fourteen of them. Treating MaxValue as inclusive would both count fifteen days and read past the end of the list, so the method takes the last day as max minus one.

Take 20 days with one device at index 5, three at index 10, two at index 19 and none elsewhere. Today the model opens with MinValue 6 and MaxValue 20 and says nothing more. With the new properties it opens with VisibleTotal 5, PeriodTotal 6, the label of index 10 as VisiblePeakDay, and VisiblePeriod running from the label of index 6 to that of index 19.

Now the slider moves to 3.2. The start rounds up to 4 and MaxValue becomes 18, exactly as it does now, so the summary covers indexes 4 to 17. VisibleTotal becomes 4, because index 5 enters and index 19 leaves, while PeriodTotal stays at 6. The axis itself starts at 3.2, so part of day 3 may still be drawn; I count only whole days, which matches how the end of the window is already computed.

The opening state is the case that is easiest to miss. When there are more days than DisplayCount, assigning MinValue a value above zero runs the subscription and the summary fills itself. When the period is 14 days or shorter, MinValue is assigned 0 while it is already 0, no change fires, and the subscription never runs. The figures would then stay at their defaults for precisely the short periods where no slider exists to correct them. So in that branch I call the method directly with 0 and PeriodInfo.Count.

For a seven-day period with two devices on the last day and nothing else, that direct call covers indexes 0 to 6. VisibleTotal and PeriodTotal are both 2, and the busiest day is the label of index 6. Without the direct call VisibleTotal would be 0 and the two texts would be null, beside a PeriodTotal of 2, which would look like a plain contradiction on screen.

The busiest day needs two decisions. If every visible day has zero devices there is no busiest day, so the text is empty rather than naming an arbitrary date. If several days tie, I pick the latest, since recent discoveries are probably what a dashboard reader cares about most. The comparison therefore accepts an equal count while walking forward, and it ignores days with no devices.

For the period text I reuse the labels in PeriodInfo, so the summary names days in the same form as the chart does. A window of one day shows that single label instead of the same date twice, and an empty period gives an empty text. I also hold the start at zero, so that a negative MinValue, should a binding ever push one, cannot index before the first day. PeriodTotal does not depend on the window, so it is set once, after the values have been filled.

Nothing existing has to move. The constructor's parameters, the window arithmetic and the slider properties remain as they are, and the dashboard view model that replaces its DiscoverInfo with a freshly constructed one gets new figures along with each instance. The method runs inside the existing subscription, so disposing that subscription also stops the updates, and no second subscription needs tearing down. The header comment describes a MinValue change as moving only MaxValue, so it has to mention the summary too. The view still needs bindings before anybody sees the numbers, and that belongs in the markup.

A test should construct the model with a 20-day period and check all four figures at opening, then set MinValue to 3.2 and check that MaxValue is 18 and the total covers indexes 4 to 17. It should place a device on day 3 and another on day 18, since those are the neighbours a wrong bound would include. A seven-day case pins the path where no change fires. Smaller cases cover a tie between two days, a window without any devices, a one-day period and a period of zero days, where both totals are 0 and both texts are empty.

@@ -3,7 +3,9 @@
  * per day up to the given end day. It also sets up a window of DisplayCount days that a slider
  * moves over them. The constructor fills the values and labels, then sets the slider range and the
  * starting window. After that, each MinValue change goes through the subscription and moves
- * MaxValue, so the window stays DisplayCount wide but never runs past the last day.
+ * MaxValue, so the window stays DisplayCount wide but never runs past the last day. The same change
+ * refreshes the summary of the displayed days: their total, their first and last label and the
+ * busiest day.
  * DisposeIObservable tears the subscription down and disposes the view model.
  */
 using System;
@@ -41,6 +43,26 @@
 
         public ReactiveProperty<Visibility> SliderVisibility { get; } = new ReactiveProperty<Visibility>();
 
+        /// <summary>
+        /// Number of devices discovered in the whole period
+        /// </summary>
+        public ReactiveProperty<int> PeriodTotal { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Number of devices discovered in the displayed days
+        /// </summary>
+        public ReactiveProperty<int> VisibleTotal { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// First and last displayed day, empty when there are no days
+        /// </summary>
+        public ReactiveProperty<string> VisiblePeriod { get; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// Displayed day with the most discovered devices, empty when none were discovered
+        /// </summary>
+        public ReactiveProperty<string> VisiblePeakDay { get; } = new ReactiveProperty<string>();
+
         private IDisposable MinValueSubscribe { get; }
 
         /// <summary>
@@ -52,7 +74,8 @@
         public DiscoverInfo(IEnumerable<DeviceDataVm> devices, int period, DateTimeOffset end)
         {
             // Skip(1) ignores the value replayed on subscribe, and fractional slider positions are
-            // rounded up: MinValue 3.2 with 20 days gives min(4 + 14, 20) = 18.
+            // rounded up: MinValue 3.2 with 20 days gives min(4 + 14, 20) = 18. The summary then
+            // covers the days with index 4 to 17.
             MinValueSubscribe = MinValue
                 .Skip(1)
                 .Select(Math.Ceiling)
@@ -60,6 +83,7 @@
                 {
                     var count = x + DisplayCount;
                     MaxValue.Value = count > PeriodInfo.Count ? PeriodInfo.Count : count;
+                    UpdateVisibleSummary(x, MaxValue.Value);
                 });
 
             // Days run oldest first, so for period 3 the offsets are 2, 1, 0 and the last point is
@@ -75,6 +99,8 @@
                     PeriodInfo.Add(x.Item1);
                 });
 
+            PeriodTotal.Value = DeviceInfo.Value.Sum();
+
             // With 20 days the slider runs from 0 to 6 and starts at 6, showing days 6 to 20. With
             // 14 days or fewer it stays at 0, is collapsed, and the whole range shows.
             var sliderMaxPoint = PeriodInfo.Count - DisplayCount;
@@ -86,6 +112,8 @@
             // initial 0 and no change fires.
             MaxValue.Value = PeriodInfo.Count;
 
+            // Moving MinValue away from 0 fills the summary through the subscription. When it stays
+            // at 0 nothing fires, so the summary is filled directly.
             if (PeriodInfo.Count > DisplayCount)
             {
                 MinValue.Value = PeriodInfo.Count - DisplayCount;
@@ -93,6 +121,44 @@
             else
             {
                 MinValue.Value = 0;
+                UpdateVisibleSummary(0, PeriodInfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the summary of the displayed days.
+        /// </summary>
+        /// <param name="min">Index of the first displayed day.</param>
+        /// <param name="max">Index just after the last displayed day.</param>
+        private void UpdateVisibleSummary(double min, double max)
+        {
+            var first = (int)Math.Max(min, 0);
+            var last = (int)max - 1;
+            var total = 0;
+            var peak = -1;
+
+            for (var day = first; day <= last; day++)
+            {
+                var count = DeviceInfo.Value[day];
+                total += count;
+
+                // Days without devices are never the peak; on a tie the latest day wins.
+                if (count > 0 && (peak < 0 || count >= DeviceInfo.Value[peak]))
+                {
+                    peak = day;
+                }
+            }
+
+            VisibleTotal.Value = total;
+            VisiblePeakDay.Value = peak < 0 ? string.Empty : PeriodInfo[peak];
+
+            if (last < first)
+            {
+                VisiblePeriod.Value = string.Empty;
+            }
+            else
+            {
+                VisiblePeriod.Value = first == last ? PeriodInfo[first] : PeriodInfo[first] + " - " + PeriodInfo[last];
             }
         }
 
